Searching the hierarchy by part of a name always compares names case-sensitively under the current culture. Callers need to be able to choose how text is compared, for instance ignoring case, so that inconsistently capitalised object names can still be found. Existing searches must give the same results as today.

FindChildDeepContains decides a match with tr.name.IndexOf(find) >= 0. That form of IndexOf takes no comparison, so it is case-sensitive and follows the current culture, and the caller has no say in either. Object names in a scene are typed by hand, so capitalisation probably drifts between prefabs, and a caller who wants to tolerate that has to repeat the search with several spellings or write the walk again.

I want the caller to pass a StringComparison. A bool for ignoring case would be smaller, but it would leave the culture question open, while StringComparison settles both and IndexOf already accepts it. I prefer a separate overload to an optional parameter, because the two-argument signature then stays exactly as it is for code that is already compiled against it or uses it as a delegate. The two-argument form forwards StringComparison.CurrentCulture, which is what IndexOf(string) uses by itself, so its results do not move. Switching it to ordinal would be tidier but could change what existing calls find.

Take a childless node named CloseButton. Today a search for "button" gets -1 from IndexOf and returns null, while "Button" gets 5 and returns the node. Afterwards both two-argument calls answer the same, and "button" with StringComparison.OrdinalIgnoreCase gets 5 and returns the node. The comparison has to travel down the recursion as well; if the child call dropped it, only the starting node would honour the choice.

The null check on tr moves into the overload that does the work, so a null start still returns null either way. An empty find string still gives 0 under any comparison and matches the starting node. StringComparison needs the System namespace, and the header comment should mention the choice. A test should pin down the CloseButton case on both the starting node and a grandchild, plus the unchanged miss for "button" without a comparison.

@@ -2,10 +2,12 @@
  * Recursive search helpers over Unity's transform hierarchy. FindChildDeep tries Transform.Find on
  * a node first, then goes into its children in index order and returns the first match. The
  * GameObject overload returns that match's gameObject. FindChildDeepContains matches on part of a
- * name, including the starting node itself. FindComponentInParentDeepUp walks up the ancestors,
+ * name, including the starting node itself; the comparison is the current culture's unless the
+ * caller passes a StringComparison. FindComponentInParentDeepUp walks up the ancestors,
  * not including the node itself, to the nearest one that has T. FindComponentsInChildDeep collects
  * T from the descendants but does not look below a child that has T.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -52,18 +54,24 @@
 
         public static Transform FindChildDeepContains(this Transform tr, string find)
         {
+            // CurrentCulture is what IndexOf(string) uses when no comparison is given.
+            return FindChildDeepContains(tr, find, StringComparison.CurrentCulture);
+        }
+
+        // Pass StringComparison.OrdinalIgnoreCase to find "CloseButton" with "button".
+        public static Transform FindChildDeepContains(this Transform tr, string find, StringComparison comparison)
+        {
             if (tr == null)
                 return null;
 
-            // IndexOf(string) is culture-sensitive. An empty find string returns 0, so the
-            // starting node itself matches.
-            Transform result = tr.name.IndexOf(find) >= 0 ? tr : null;
+            // An empty find string returns 0, so the starting node itself matches.
+            Transform result = tr.name.IndexOf(find, comparison) >= 0 ? tr : null;
             if (result != null)
                 return result;
 
             for (int i = 0; i < tr.childCount; i++)
             {
-                result = FindChildDeepContains(tr.GetChild(i), find);
+                result = FindChildDeepContains(tr.GetChild(i), find, comparison);
                 if (result != null)
                     break;
             }
